Set Dx Count only guards the top of its range. A user who types a count of 0 has it stored as their default, and nothing stops a negative one either, though neither is a usable number of spots to display. At the other end, a number too large for an int gets the error reply, while a merely large one is brought down to the server limit.

Counts below 1 should be refused with a message saying so, leaving the user's current setting alone. Every whole number above the limit should end up at the limit. The help should state these rules, and its slash example should be one that works.

The command takes the fourth word, asks UtilsNumeric.IsNumeric about it, converts it with Convert.ToInt32 and then compares the result with MaxNmbrDxSpots. That comparison is the only range check. The comment above it says so plainly: only an upper bound is applied. Anything that converts and is not greater than the limit counts as good and goes on to the user's DX config.

Zero shows the gap. With SET DX COUNT 0 the word is numeric, the conversion gives 0, and 0 is not greater than a limit of 100, so 0 becomes the default number of spots. The same path is open to -5 if IsNumeric lets a sign through, which it probably does but which still has to be checked. Either way the value makes no sense as a number of spots to show, and it probably surfaces later as an empty or odd DX listing, well away from the command that caused it.

The top of the range has a different fault. The existing comment admits that a numeric string outside the int range makes Convert.ToInt32 throw and ends in the error reply. So with a limit of 100, COUNT 250 is stored as 100, but COUNT 9999999999 is answered as a mistake. To the user both are the same request, more than the server allows, and the difference comes only from the width of an int.

For low values I have two choices: raise them to 1, or refuse them. The cap at the top suggests clamping, but the cases differ. Somebody asking for 250 wants as many as possible, and the limit is the closest honest answer. Somebody typing 0 or -5 has probably mistyped or expects a meaning the command does not have, and quietly giving them a single spot would be a surprise. Refusing, with a line that names the minimum, is clearer. I keep the minimum in a constant so the check and the message cannot drift apart.

The refusal has to come before anything is assigned to the config, so that the user keeps the count they had. I add the explanatory line and then call OnError, which keeps the usual echo of the typed text and the help that follows it. Returning straight after that keeps the low value away from the assignment below. The line sits ahead of the echo, so the specific reason is the first thing the user reads.

For huge values I want conversion to keep its present behaviour except on overflow. A small ToCount helper calls Convert.ToInt32 and catches only OverflowException, returning int.MaxValue, or int.MinValue when the text starts with a minus sign. The new check against the minimum and the existing comparison with the limit then do the rest. Parsing into a long would only move the edge to longer strings of digits, and catching the overflow has no such edge. Text that is not a whole number, such as 10.5, still raises FormatException, which the helper leaves alone, so it still reaches the error reply.

With a limit of 100, the new lines work out as follows. COUNT 0 converts to 0, which is below 1, so the reply says the count must be at least 1 and the setting is untouched. COUNT 9999999999 overflows, becomes int.MaxValue, is greater than 100 and is stored as 100. COUNT -9999999999, if it passes the numeric check, becomes int.MinValue and is refused like any other negative. COUNT 20 is neither below 1 nor above 100 and goes through as it does today, and so does COUNT 1, the smallest accepted value.

The help needs attention because refused users are sent to it. Its slash example reads SEt/Dx/COUnt10, with nothing between the keyword and the number, so there is no separate fourth word to read as a count. The existing tests send the slash form as SET/DX/COUNT 5, with a space, and that is the form the help should teach. I also add two lines to the help stating the minimum and what happens above the limit. They do not print the limit itself, since reading server configuration there would give plain help text a new way to fail.

The comments need to follow. The one at the top of the file says the command clamps the number, which is only half true once low values are refused, and the ones about overflow and the single upper bound become false. Users who already have 0 or a negative count saved keep it until they set a new one; repairing saved settings is a separate matter and I leave it alone.

A test should pin the edges: 0 refused with the previous count unchanged, 1 accepted, the limit itself accepted, one above the limit stored as the limit, and 9999999999 stored as the limit too. A case for -5 should check that the setting is unchanged, and one for 10.5 should confirm that it still gets the error reply. The slash form with a space and an ordinary count such as 5 should keep working as before.

@@ -1,8 +1,10 @@
 /*
  * Sets how many DX spots a user sees by default, capped at the server's MaxNmbrDxSpots. Exec
- * expects four words, checks that the last one is numeric, clamps it, stores it in the user's DX
- * config and writes the user back to the user cache before publishing a confirmation. Bad input or
- * any exception goes through OnError, which echoes the typed text and then the help.
+ * expects four words and checks that the last one is numeric. A count below MinCount is refused and
+ * leaves the user's setting alone, a count above the limit is brought down to it, however large it
+ * is. The result is stored in the user's DX config and the user is written back to the user cache
+ * before a confirmation is published. Bad input or any exception goes through OnError, which echoes
+ * the typed text and then the help.
  */
 using System;
 using ArcEngine.ArcCmds.Publish;
@@ -18,7 +20,9 @@
             cmd.Tx.DistroType = DistroType.ToRequester;
             cmd.Tx.Msg.Add("Help Set DX Count - Set number of displayed DX spots. Examples:");
             cmd.Tx.Msg.Add("    SEt Dx COUnt 20");
-            cmd.Tx.Msg.Add("    SEt/Dx/COUnt10");
+            cmd.Tx.Msg.Add("    SEt/Dx/COUnt 10");
+            cmd.Tx.Msg.Add("    The count must be a whole number of at least 1.");
+            cmd.Tx.Msg.Add("    A count above the server limit is set to that limit.");
             cmd.Tx.Msg.Add("    See also: SHow/Dx/Options and help at https://node-docs.example");
             cmd.Tx.Msg.Add("    (Type HElp/Dx for more options)");
             var pub = new Publisher();
@@ -28,6 +32,10 @@
 
     public sealed class SetDxCount : IArcCmd
     {
+        // Smallest count a user can set. Zero or a negative number is no usable number of spots to
+        // display.
+        private const int MinCount = 1;
+
         private static void OnError(NodeUserCmd cmd)
         {
             cmd.Tx.Msg.Add("Error processing Set Dx Count command: " + cmd.Rx.Msg);
@@ -48,12 +56,21 @@
 
                     if (UtilsNumeric.IsNumeric(cmd.Rx.Split[3]))
                     {
-                        // A numeric string outside the int range makes Convert.ToInt32 throw, and
-                        // the catch turns that into the error reply.
-                        int count = Convert.ToInt32(cmd.Rx.Split[3]);
+                        // A whole number outside the int range comes back as the nearest int, so
+                        // the two range checks below treat it like any other count.
+                        int count = ToCount(cmd.Rx.Split[3]);
 
-                        // Only an upper bound is applied. With a limit of 100, COUNT 250 stores
-                        // 100 and reports the limit, while COUNT 20 stores 20.
+                        // Too low is refused rather than raised to the minimum. This happens before
+                        // the config is touched, so the user keeps the count set earlier.
+                        if (count < MinCount)
+                        {
+                            cmd.Tx.Msg.Add("DX count must be at least " + MinCount.ToString());
+                            OnError(cmd);
+                            return;
+                        }
+
+                        // Too high is brought down to the limit. With a limit of 100, COUNT 250
+                        // stores 100 and reports the limit, while COUNT 20 stores 20.
                         if (count > cmd.Requester.Om.ArcServerCfg.SpotProcessing.MaxNmbrDxSpots)
                         {
                             cmd.Requester.Cfg.Dx.NmbrSpots = cmd.Requester.Om.ArcServerCfg.SpotProcessing.MaxNmbrDxSpots;
@@ -88,5 +105,19 @@
                 OnError(cmd);
             }
         } // End Exec
+
+        // Converts the typed count. Only overflow is handled here. Text that is not a whole number
+        // still throws FormatException, which Exec turns into the error reply.
+        private static int ToCount(string text)
+        {
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (OverflowException)
+            {
+                return text.StartsWith("-", StringComparison.Ordinal) ? int.MinValue : int.MaxValue;
+            }
+        }
     } // End class
 } // End namespace
